The packing-line holder only stores the box type, box code and seal code exactly as given. Text read from matrix cells can carry stray spaces or be null, and nothing says whether a line has any packing data. Code that compares box codes or skips blank lines has to repeat that cleanup itself. Lines should be built with trimmed, non-null values and should report when they are empty.

Today the nested Packing class is three auto-properties: BoxType, BoxCode and SealCode. Its doc comment says it has no behaviour. Whoever fills it from matrix cells must trim the text and handle nulls. Whoever needs to know whether a line carries data must test all three strings. If one caller forgets, a box code of "ABCU1234567 " will not match "ABCU1234567", and a line holding only spaces looks like real data. The matrix flag BeforeSaveDeleteNoValueLine only cleans the matrix before saving. It does nothing for Packing objects built in code.

I want the cleanup in the holder itself. One way is a parameterised constructor. But the form's other partial code probably builds instances with object initialisers. Declaring a constructor with parameters would remove the implicit parameterless one, unless I add that back too. A static factory avoids this: existing `new Packing { ... }` usages keep compiling and keep their current behaviour. Callers that want normalised values use the factory. The emptiness check is a read-only, expression-bodied property, which matches how the form's own overrides are written. It uses string.IsNullOrWhiteSpace, so no new import is needed.

Take Create(" 20GP ", "ABCU1234567 ", null). It gives BoxType "20GP", BoxCode "ABCU1234567" and SealCode "". Setting the same values through an initialiser still stores " 20GP ", "ABCU1234567 " and null, exactly as today. Create(" ", null, "") gives three empty strings, and the emptiness check returns true. A line with only a seal code such as "SL001" returns false. The check uses IsNullOrWhiteSpace rather than an equality test against the empty string. So it also works for instances built directly with null or blank values, not just ones made by the factory.

The class doc comment must change, since "with no behaviour" would no longer be true. A test should pin down trimming of each field, null becoming an empty string, and the emptiness result in three cases: all blank, any one field filled, and whitespace-only values set directly without the factory. Nothing in FormInfoSetting or the constructor changes, because the matrix and event wiring are unrelated to this holder.

@@ -17,7 +17,8 @@
     public partial class B1Form_Packing : B1Form_BaseOperationSon
     {
         /// <summary>
-        /// Plain holder for one packing line's three text values, with no behaviour.
+        /// Holder for one packing line's three text values, with trimmed construction from cell text
+        /// and a check for whether the line carries any packing data.
         /// </summary>
         private class Packing
         {
@@ -33,6 +34,24 @@
             /// 铅封号
             /// </summary>
             public string SealCode { get; set; }
+            /// <summary>
+            /// True when none of the three values holds any text, i.e. the line carries no packing data.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrWhiteSpace(BoxType)
+                && string.IsNullOrWhiteSpace(BoxCode)
+                && string.IsNullOrWhiteSpace(SealCode);
+            /// <summary>
+            /// Builds a line from raw cell text, trimming surrounding spaces and turning null into an empty string.
+            /// </summary>
+            public static Packing Create(string boxType, string boxCode, string sealCode)
+            {
+                return new Packing
+                {
+                    BoxType = boxType?.Trim() ?? string.Empty,
+                    BoxCode = boxCode?.Trim() ?? string.Empty,
+                    SealCode = sealCode?.Trim() ?? string.Empty
+                };
+            }
         }
         #region 自定义属性
         /// <summary>
